Opening the sphere page of the tank editor can alter the tank. Filling the diameter box goes through the same path as a user's entry, so the displayed text, which may be rounded, can be parsed and stored as the inner diameter. Showing a tank should leave its diameter exactly as it was; only a change made after the page is filled should reach the tank.

AddInitialization turns InnerDia into text with a plain ToString() and assigns it to txtDia.CurrentValue, then assigns the unit. txtDia_ValueChanged parses CurrentValue and stores the result in InnerDia without asking where the change came from. The text box probably raises its change event on an assignment from code as well as on typing; its own code still has to be checked for that. If it does, merely showing the page runs the diameter through text and back into the tank.

That round trip is not harmless. On the .NET Framework, ToString() on a double gives 15 significant digits, fewer than some doubles need. Take an InnerDia of one third, assuming the property is a double: the box receives 0.333333333333333, the handler parses that, and the tank ends up with a slightly different number although nobody touched the field. With the new lines the box shows the same text, the handler returns early and InnerDia keeps its exact value. A diameter of 2.5 survives the trip either way, which is why the fault is easy to overlook. If a user then types 3, the handler parses and stores it just as it does now.

I put a private flag around the two assignments and let the handler return while it is set. A round-trip format string would cure the rounding, but it would also change what the user reads, filling the box with digits such as 0.33333333333333331, and the needless write would remain. Detaching and reattaching the handler would work too, but it repeats the subscription in a second place, and a boolean states the intent more plainly. Comparing the parsed value with the stored one does not help, because a rounded value really does differ.

The unit assignment belongs inside the guarded stretch, since setting a unit may also make the control announce a change. The flag is cleared in a finally block, so an exception from the control cannot leave the page deaf to later typing. Reading InnerDia happens before the flag is set, and a tank of another type still fails there with the same null reference as now. The handler still does not raise OnChanged, and its summary has to say that changes made during filling are skipped. One limit remains: if the control raised its event later, after AddInitialization has returned, the flag would no longer cover it. I expect the event to be synchronous, as is usual for Windows Forms controls.

A test should give the page a sphere whose InnerDia is one third, run the initialization and require the identical double afterwards, not one within a tolerance. It should then set the box to 3 and expect InnerDia to be 3, which shows that the flag has been released. Running the initialization a second time with another sphere should leave that tank's diameter untouched too.

@@ -19,6 +19,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True while AddInitialization fills the text box. A change raised in that time only
+		/// reflects the tank's own value and must not be written back.
+		/// </summary>
+		private bool initializing = false;
 
 		public TankEditSphere()
 		{
@@ -86,16 +92,33 @@
 			this.txtDia.Label = this.dictionary.Text("mira_sId_81");
 			// The tank must be a TankDefinitionSphere; for another type the as cast yields null
 			// and reading InnerDia throws.
-			this.txtDia.CurrentValue = (this.tank as TankDefinitionSphere).InnerDia.ToString();
-			this.txtDia.CurrentUnit = this.tank.Unit;
+			string innerDia = (this.tank as TankDefinitionSphere).InnerDia.ToString();
+
+			// The text can be a rounded form of the diameter, so filling the box must not
+			// store it in the tank again.
+			this.initializing = true;
+			try
+			{
+				this.txtDia.CurrentValue = innerDia;
+				this.txtDia.CurrentUnit = this.tank.Unit;
+			}
+			finally
+			{
+				this.initializing = false;
+			}
 		}
 
 		/// <summary>
 		/// Writes to the tank on each change without raising OnChanged, unlike a type change on the
-		/// selection page.
+		/// selection page. Changes raised while AddInitialization fills the box are skipped.
 		/// </summary>
 		private void txtDia_ValueChanged(object sender, EventArgs e)
 		{
+			if( this.initializing )
+			{
+				return;
+			}
+
 			(this.tank as TankDefinitionSphere).InnerDia = DtmMethodsBase.DoubleParse(this.txtDia.CurrentValue);
 		}
 
